When we work out the tissue region for an image, every display mode spells out its share twice, once for the requested size and once for the region size. The two have to agree, yet nothing keeps them in step: someone adding or adjusting a mode can easily change one and forget the other, and the selected region would then be wrong without any error. Each mode should state its share of the display only once, with that share applying to both sizes. This is a pure cleanup: every mode must give exactly the sizes it gives today, including how requested sizes round.

The switch on the display mode decides how much of the display belongs to the tissue area, and then applies that decision by hand to two pairs of numbers. UpDown13B divides originalHeight by 3 and then regionHeight by 3; UpDown23B writes the "/3*2" formula out for both heights; the two half modes repeat "/2", and SideBySide14BOther repeats "/3*2" for the widths. Five cases hold ten assignments, although each case really carries one fact: which side is cut, and to what fraction.

The repetition matters because the two results belong together. The requested size and the region size go into the same RegionRect, and they only describe the same area if they are cut by the same share. If somebody corrects a fraction on one line and misses its neighbour, the code still compiles and still returns a rectangle, just one whose two halves disagree. I see no such mismatch in the present cases, so this is about removing the opportunity rather than repairing a wrong result.

I let the switch record the share and nothing else. Four locals, widthParts, widthDivisor, heightParts and heightDivisor, all start at 1, so a side that no case mentions stays whole. UpDown13B then only sets heightDivisor to 3, UpDown23B sets the divisor to 3 and the parts to 2, and the half modes set a single divisor of 2. After the switch, each of the four sizes goes through a small TakeShare helper together with the share for its side, so the requested and region sizes cannot be given different fractions by a single case.

The awkward part is arithmetic. The requested sizes are ints and the region sizes are doubles, and the present formulas divide first and multiply second. I keep that order, and I write TakeShare twice, once for int and once for double, so that overload resolution keeps integer division for the requested sizes and floating-point division for the region. A single double version with a cast back to int looks shorter, but it would round at a different point and could change the requested size by a pixel.

UpDown23B with a requested height of 101 and a region height of 600.0 shows why the order counts. Today the requested height becomes 101/3 = 33 and then 66, while the region height becomes 200.0 and then 400.0. With the share set to 2 parts of 3, the int helper computes 33 and then 66, and the double helper gives 400.0, so both match. Multiplying first would turn 101 into 202/3 = 67, which is exactly the kind of silent change I want to avoid.

For a sideways example, SideBySideHalfHalf with a requested width of 301 and a region width of 900.0 gives 150 and 450.0 today. The new form divides by 2 and multiplies by the default of 1, which leaves 150 and 450.0. The heights go through the helper with 1 and 1 and come out as they went in. Multiplying or dividing by one is exact for ints and doubles alike, so the modes that only divide, and the sides that are not cut at all, lose nothing by taking the common path.

FullOther is the one mode that does not fit the pattern, since it sets the requested size to zero but leaves the region size alone. I leave that case as it is instead of forcing it into the share, because zero parts would wipe out the region size as well. The case touches none of the four share variables, so the helper later divides zero by one and still yields zero, and the region passes through whole. Modes without any case also keep both sizes, because the defaults mean one part of one.

I considered a lookup table from display mode to fraction, or a small type holding the share. Either would work, but five short cases hardly justify another structure, and FullOther would still need its own branch beside it. Keeping the switch also leaves each mode easy to find, and adding a new one means setting a divisor and perhaps a parts value in a single place.

The comments need to follow the logic. The remark about integer arithmetic beside originalHeight and the worked example in UpDown23B both describe how the division behaves, so they belong with the two TakeShare methods. SideBySide14BOther keeps a short remark that its share is two thirds, since the mode's name does not suggest it. The draw manager calls CreateRegionRect with an image and a rectangle, and neither the signature nor the returned values change for it.

A test should pin the numbers for each mode rather than the structure. I would use requested sizes that do not divide evenly, such as 101 for the two-thirds modes and 301 for the halves, and check the requested and region sizes together. FullOther deserves its own case with a zero requested size and an untouched region, and one mode without a case should show both sizes unchanged. Such a test probably needs a visual with a Tissue entry and the loaded layouts, so how easily it can be set up still has to be checked.

@@ -42,38 +42,35 @@
                     var region = keyValuePair.Value.Region;
                     // 请求的区域矩形大小
                     var originalWidth = rectangle.Width;
-                    // The requested sizes are ints and are divided with integer arithmetic, while
-                    // the region sizes are doubles.
                     var originalHeight = rectangle.Height;
                     // 原始的区域矩形大小，也就是整个Image的大小
                     double regionWidth = region.Width;
                     double regionHeight = region.Height;
+                    // The share of each side that the tissue area gets, as parts out of divisor.
+                    // A side that no case below cuts down stays whole.
+                    var widthParts = 1;
+                    var widthDivisor = 1;
+                    var heightParts = 1;
+                    var heightDivisor = 1;
                     switch (alsaren2DVisual.DisplayMode)
                     {
                         case AlsarenDisplayMode.UpDown13B:
-                            originalHeight = originalHeight/3;
-                            regionHeight = regionHeight/3;
+                            heightDivisor = 3;
                             break;
                         case AlsarenDisplayMode.UpDown23B:
-                            // Integer division happens before the multiply: a height of 100
-                            // becomes 100/3=33 and then 66, while a region height of 600.0 becomes
-                            // 400.0.
-                            originalHeight = originalHeight/3*2;
-                            regionHeight = regionHeight/3*2;
+                            heightParts = 2;
+                            heightDivisor = 3;
                             break;
                         case AlsarenDisplayMode.UpDownHalfHalf:
-                            originalHeight = originalHeight/2;
-                            regionHeight = regionHeight/2;
+                            heightDivisor = 2;
                             break;
                         case AlsarenDisplayMode.SideBySideHalfHalf:
-                            originalWidth = originalWidth/2;
-                            regionWidth = regionWidth/2;
+                            widthDivisor = 2;
                             break;
                         case AlsarenDisplayMode.SideBySide14BOther:
-                            // The requested width is scaled to two thirds, 300 becoming 200, and
-                            // the region width is scaled to two thirds as well.
-                            originalWidth = originalWidth/3*2;
-                            regionWidth = regionWidth/3*2;
+                            // The width is scaled to two thirds, 300 becoming 200.
+                            widthParts = 2;
+                            widthDivisor = 3;
                             break;
                         case AlsarenDisplayMode.FullOther:
                             // FullOther sets the requested size to zero but leaves the region size
@@ -82,6 +79,12 @@
                             originalHeight = 0;
                             break;
                     }
+
+                    // The requested size and the region size always get the same share.
+                    originalWidth = TakeShare(originalWidth, widthParts, widthDivisor);
+                    originalHeight = TakeShare(originalHeight, heightParts, heightDivisor);
+                    regionWidth = TakeShare(regionWidth, widthParts, widthDivisor);
+                    regionHeight = TakeShare(regionHeight, heightParts, heightDivisor);
 
                     // The layouts resource must define a "B" layout under
                     // "Alsaren_View_AreaLayouts", or this lookup throws.
@@ -99,5 +102,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Cuts a requested size down to its share. Integer division happens before the multiply:
+        /// 2 parts of 3 turn 101 into 101/3=33 and then 66.
+        /// </summary>
+        private static int TakeShare(int size, int parts, int divisor)
+        {
+            return size/divisor*parts;
+        }
+
+        /// <summary>
+        /// Cuts a region size down to its share without rounding to whole numbers: 2 parts of 3
+        /// turn 600.0 into 400.0.
+        /// </summary>
+        private static double TakeShare(double size, int parts, int divisor)
+        {
+            return size/divisor*parts;
+        }
     }
 }
